A bookmark that the converter places into a larger document cannot be read back by the same converter. AddBookmarkElement wraps the data in a Bookmark element, but ResolveUidGeneratorType, ParseReferenceId and ParseBookmark only understand bare BookmarkData, and only as text. Callers have to unwrap and re-serialize it themselves. All three should accept either form, given as a string or as an XElement.

The kinds of DD item are also listed once for writing and again for reading, so a kind missing from the second silently comes back as a Menu. One definition should serve both directions. Existing bookmarks and their results must not change.

The writing and reading halves of this converter do not meet. AddBookmarkElement creates a Bookmark element and, when the data can be built, puts the BookmarkData element inside it. The three readers each take a string, parse it and look at the direct children of the root. The comment in ResolveUidGeneratorType says so openly: the string must be the BookmarkData element itself. So the form that the class puts into documents is one that it refuses to read.

Take a concrete input: a Bookmark root holding one BookmarkData, which in turn holds UidGeneratorType with the value Menu, DdItemType with Graph and a ReferenceIdentifier. Today ResolveUidGeneratorType asks the root for its UidGeneratorType children, gets none, and First throws InvalidOperationException. ParseReferenceId fails the same way on ReferenceIdentifier, and ParseBookmark fails with it because it resolves the identifier first. With the new lines the reader steps into BookmarkData, so the first call returns the generator type stored under Menu and ParseBookmark produces a reference whose item is a Graph.

The second awkwardness is the input type. Somebody walking a document already holds an XElement, yet has to turn it into text so that the converter can parse it again. ParseBookmark makes this worse on its own account: it hands the same string to ParseReferenceId and to Create, and each of them parses it. I want the element to be the real input, with the string methods reduced to parsing once and passing the result on.

I solve the wrapper in one small private method, GetBookmarkData, and let all the readers go through it. It returns the argument untouched unless its name is Bookmark, and for a Bookmark it returns the BookmarkData child. The alternative is to search descendants instead of direct children, which would be shorter. I reject it because a serialized identifier could probably contain elements of any name, and a descendant search would also happily pick a bookmark from deep inside some unrelated document.

Leaving every other root name alone is deliberate. The present code never checks the name of the root, only the names of its children, so a bookmark stored under a different root name reads today. Insisting on BookmarkData would turn such input into an error for no benefit. For the same reason a Bookmark element without a BookmarkData child falls back to itself, so that odd input with the children placed directly under Bookmark keeps its present result.

That fallback also settles the failure case. When the bookmark cannot be created, AddBookmarkElement still adds the wrapper, with a status attribute in place of the data. There is nothing in it to read, and the readers answer today with InvalidOperationException from First. They keep doing exactly that, because the lookup runs against the wrapper and finds no child. I consider translating the status attribute back into a StatusException, but this class only hands a status to statusXmlFactory for writing, and reading one back would be a separate feature. A comment in AddBookmarkElement states what a reader gets for such a wrapper.

The third problem is the double list of item kinds. The ddItemTypes dictionary maps names to types for writing, while Create holds a switch with the same twelve names for reading. The comments on both sides warn that they have to stay in step. If someone adds a name to the dictionary only, a bookmark is written under that name and comes back as a Menu, with no exception to point at the omission. That is the same complaint as the wrapper: something written here is not read here as what it was.

I replace both with one table, ddItemKinds, whose entries carry the stored name, the type and a function that makes the item. A second dictionary from name to function would remove the switch but leave two lists to maintain, so it gains little. Activator.CreateInstance on the existing dictionary is tempting as well, but Variable takes the extra argument 1u, so it would need a special case, and a constructor mismatch would show up only at run time.

To make an entry hard to get wrong, the type is not written out separately. DdItemKind.For takes the function and uses its return type as the item type, so the entry for Grid cannot claim to be a Chart. The function is wrapped in a lambda returning DdItem, which keeps the conversion plain. The lookup by type remains exact equality, as in the present loop, and a type that is not in the table is still written as Menu.

On reading, an unrecognized name still yields a Menu. For a bookmark with DdItemType set to Graph the switch makes a Graph named Bookmark, and the table does the same through its function. For a made-up name such as Folder no case matches today and the initial Menu survives; the new loop runs out of entries and returns a Menu named Bookmark. Only the chance that a known name falls into that path disappears. Turning the fallback into an exception would change what stored bookmarks give, so I leave it.

The order of failures needs care too. ParseBookmark evaluates the identifier before the item, and a comment records that identifier failures surface first. I keep the argument order in the Reference constructor call, so a bookmark that lacks both the identifier and the item type still fails on the identifier. Malformed text still throws XmlException from the parse, and an unknown generator name still throws KeyNotFoundException from the dictionary indexer.

One new situation is that the element passed to Deserialize can now belong to the caller's own document instead of a tree parsed a moment earlier. The readers themselves change nothing in it. I expect the serialization service only reads what it is given, but this still has to be checked; if it does modify its input, a copy made with the XElement copy constructor would be enough.

For callers the change is additive. The constructor keeps its three parameters, which matters because the bootstrapper and the menu tests create the converter directly. The menu tests also compare the results of ResolveUidGeneratorType and ParseReferenceId for a bookmark, and those calls keep their signatures and meaning. Adding XElement overloads means a bare null literal would become ambiguous at compile time, but that argument is marked NotNull and throws today, so no legitimate call suffers.

Tests should pin the round trip in all forms. A bookmark added through AddBookmarkElement should be read from the wrapper element, from its text, from the inner BookmarkData and from that text, with equal identifiers and the same generator type each time. A second test should run over all twelve item types and check that each comes back as its own type rather than as Menu, with Variable worth a look because of its extra argument. Finally, a wrapper without data should throw InvalidOperationException, and an unknown item name should still give a Menu.

@@ -19,7 +19,8 @@
 using System.Diagnostics.CodeAnalysis;
 
 /// <summary>
-/// Converts bookmarks of DD items to and from their xml representation.
+/// Converts bookmarks of DD items to and from their xml representation. Bookmarks are read from
+/// text or from an element, either as bare bookmark data or inside the Bookmark wrapper.
 /// </summary>
 public class BookmarkXmlConverter : IUidAttributeWriter, IConversionSupport
 {
@@ -56,6 +57,10 @@
     public const string DdItemVariable = "Variable";
     public const string DdItemWriteAsOne = "WriteAsOne";
     public const string DdItemPlugin = "Plugin";
+    /// <summary>
+    /// The name of the wrapper that AddBookmarkElement puts around the bookmark data. It is also
+    /// the name given to every DD item that is created from a bookmark.
+    /// </summary>
     public const string BookmarkElementName = "Bookmark";
     public const string BookmarkDataName = "BookmarkData";
     public const string BookmarkVersionName = "BookmarkVersion";
@@ -103,24 +108,25 @@
     };
 
     /// <summary>
-    /// This table is searched by exact type when writing. Creating an item when reading uses the
-    /// switch in Create, not this table, so a new entry needs a matching case there too.
-    /// </summary>
-    [NotNull]
-    private readonly IDictionary<string, Type> ddItemTypes = new Dictionary<string, Type>
-    {
-        { DdItemAction, typeof( Action ) },
-        { DdItemBit, typeof( Bit ) },
-        { DdItemChart, typeof( Chart ) },
-        { DdItemCollection, typeof( Collection ) },
-        { DdItemEditDisplay, typeof( EditDisplay ) },
-        { DdItemGraph, typeof( Graph ) },
-        { DdItemGrid, typeof( Grid ) },
-        { DdItemImage, typeof( Image ) },
-        { DdItemMenu, typeof( Menu ) },
-        { DdItemVariable, typeof( Variable ) },
-        { DdItemWriteAsOne, typeof( WriteAsOne ) },
-        { DdItemPlugin, typeof( Plugin ) },
+    /// This table serves both directions. Writing searches it by exact type to find the stored
+    /// name, and reading searches it by name to create the item. Each name and each type must
+    /// appear only once.
+    /// </summary>
+    [NotNull]
+    private readonly IReadOnlyList<DdItemKind> ddItemKinds = new List<DdItemKind>
+    {
+        DdItemKind.For( DdItemAction, name => new Action( name ) ),
+        DdItemKind.For( DdItemBit, name => new Bit( name ) ),
+        DdItemKind.For( DdItemChart, name => new Chart( name ) ),
+        DdItemKind.For( DdItemCollection, name => new Collection( name ) ),
+        DdItemKind.For( DdItemEditDisplay, name => new EditDisplay( name ) ),
+        DdItemKind.For( DdItemGraph, name => new Graph( name ) ),
+        DdItemKind.For( DdItemGrid, name => new Grid( name ) ),
+        DdItemKind.For( DdItemImage, name => new Image( name ) ),
+        DdItemKind.For( DdItemMenu, name => new Menu( name ) ),
+        DdItemKind.For( DdItemVariable, name => new Variable( name, 1u ) ),
+        DdItemKind.For( DdItemWriteAsOne, name => new WriteAsOne( name ) ),
+        DdItemKind.For( DdItemPlugin, name => new Plugin( name ) ),
     };
 
     /// <summary>
@@ -232,7 +238,8 @@
     {
         // The Bookmark wrapper is always added to the location. On failure it carries a status
         // attribute in place of the data, so the caller sees the failure in the XML rather than as
-        // an exception.
+        // an exception. A wrapper without data holds nothing to read back, and the readers throw
+        // InvalidOperationException for it.
         XElement bookmark = new XElement( BookmarkElementName );
         Status bookmarkStatus = CreateBookmarkElement( uidGeneratorType, ddItemType, referenceIdentifier, out XElement xmlBookmark);
         if (bookmarkStatus.IsSuccessful)
@@ -256,11 +263,23 @@
     [NotNull]
     public Type ResolveUidGeneratorType( [NotNull] string bookmark )
     {
-        // This method does not catch anything. Malformed XML throws XmlException, a missing
-        // element makes First throw InvalidOperationException, and an unknown name throws
-        // KeyNotFoundException. The string must be the BookmarkData element itself, because only
-        // its direct children are searched.
-        string uidGeneratorType = XElement.Parse( bookmark ).Elements( UidGeneratorTypeName ).First().Value;
+        // Malformed XML throws XmlException here, before anything is looked up.
+        return ResolveUidGeneratorType( XElement.Parse( bookmark ) );
+    }
+
+    /// <summary>
+    /// Extracts the type of the UID generator from a bookmark element.
+    /// </summary>
+    /// <param name="bookmark">The bookmark data, or the Bookmark element that wraps it.</param>
+    /// <returns>The type.</returns>
+    /// <exception cref="InvalidOperationException">This is thrown if the bookmark does not hold a Uid generator type.</exception>
+    /// <exception cref="KeyNotFoundException">This is thrown if the Uid generator type is not recognized.</exception>
+    [NotNull]
+    public Type ResolveUidGeneratorType( [NotNull] XElement bookmark )
+    {
+        // This method does not catch anything. A missing element makes First throw
+        // InvalidOperationException, and an unknown name throws KeyNotFoundException.
+        string uidGeneratorType = GetBookmarkData( bookmark ).Elements( UidGeneratorTypeName ).First().Value;
         return uidGeneratorTypes[ uidGeneratorType ];
     }
 
@@ -272,7 +291,19 @@
     [NotNull]
     public DdItemReferenceIdentifier ParseReferenceId( [NotNull] string bookmark )
     {
-        XElement referenceIdentifierElement = XElement.Parse( bookmark ).Elements( ReferenceIdentifierName ).First();
+        return ParseReferenceId( XElement.Parse( bookmark ) );
+    }
+
+    /// <summary>
+    /// Extracts the reference identifier from a bookmark element.
+    /// </summary>
+    /// <param name="bookmark">The bookmark data, or the Bookmark element that wraps it.</param>
+    /// <returns>The reference identifier.</returns>
+    /// <exception cref="InvalidOperationException">This is thrown if the bookmark does not hold a reference identifier.</exception>
+    [NotNull]
+    public DdItemReferenceIdentifier ParseReferenceId( [NotNull] XElement bookmark )
+    {
+        XElement referenceIdentifierElement = GetBookmarkData( bookmark ).Elements( ReferenceIdentifierName ).First();
         // The ReferenceIdentifier element itself is handed to the deserializer. The cast throws
         // InvalidCastException if the stored data is of another type.
         return (DdItemReferenceIdentifier)dataSerializationService.Deserialize( referenceIdentifierElement );
@@ -286,9 +317,41 @@
     [NotNull]
     public Reference ParseBookmark( [NotNull] string bookmark )
     {
+        return ParseBookmark( XElement.Parse( bookmark ) );
+    }
+
+    /// <summary>
+    /// Extracts the reference identifier and the DD item from a bookmark element.
+    /// </summary>
+    /// <param name="bookmark">The bookmark data, or the Bookmark element that wraps it.</param>
+    /// <returns>The bookmark information.</returns>
+    /// <exception cref="InvalidOperationException">This is thrown if the bookmark lacks the reference identifier or the DD item type.</exception>
+    [NotNull]
+    public Reference ParseBookmark( [NotNull] XElement bookmark )
+    {
         // The reference identifier is parsed before the item is created, so failures in the
-        // identifier surface first. Each part parses the string again on its own.
-        return new Reference( ParseReferenceId( bookmark ), Create( bookmark ) );
+        // identifier surface first.
+        return new Reference( ParseReferenceId( bookmark ), Create( GetBookmarkData( bookmark ) ) );
+    }
+
+    /// <summary>
+    /// Finds the element whose direct children are the parts of the bookmark.
+    /// </summary>
+    /// <param name="bookmark">The bookmark data, or the Bookmark element that wraps it.</param>
+    /// <returns>The element to search for the parts of the bookmark.</returns>
+    [NotNull]
+    private static XElement GetBookmarkData( [NotNull] XElement bookmark )
+    {
+        // Only the Bookmark wrapper is stepped into. Any other root is taken as the data itself,
+        // whatever its name is.
+        if( bookmark.Name != BookmarkElementName )
+        {
+            return bookmark;
+        }
+
+        // A wrapper without data is returned as it is, so the lookup of the missing part fails in
+        // the reader.
+        return bookmark.Element( BookmarkDataName ) ?? bookmark;
     }
 
     /// <summary>
@@ -322,11 +385,11 @@
     [NotNull]
     private string GetDDItemTypeName( [NotNull] Type ddItemType )
     {
-        foreach( var uidGenerator in ddItemTypes )
-        {
-            if( uidGenerator.Value == ddItemType )
+        foreach( DdItemKind kind in ddItemKinds )
+        {
+            if( kind.ItemType == ddItemType )
             {
-                return uidGenerator.Key;
+                return kind.Name;
             }
         }
 
@@ -335,59 +398,62 @@
     }
 
     /// <summary>
-    /// Creates the specified bookmark.
-    /// </summary>
-    /// <param name="bookmark">The bookmark.</param>
+    /// Creates the DD item that the bookmark data describes.
+    /// </summary>
+    /// <param name="bookmarkData">The bookmark data, without the Bookmark wrapper.</param>
     /// <returns>The created DD Item.</returns>
     [NotNull]
-    private DdItem Create( [NotNull] string bookmark )
-    {
-        // Menu is also the result when the stored DdItemType matches no case. Every created item
-        // is named "Bookmark" rather than after the original item, so only its kind is restored.
-        DdItem ddItem = new Menu( BookmarkElementName );
-        string ddItemType = XElement.Parse( bookmark ).Elements( DdItemTypeName ).First().Value;
-        // The cases must stay in step with the ddItemTypes table. A name listed there but missing
-        // here would silently read back as Menu.
-        switch( ddItemType )
-        {
-            case DdItemAction:
-                ddItem = new Action( BookmarkElementName );
-                break;
-            case DdItemBit:
-                ddItem = new Bit( BookmarkElementName );
-                break;
-            case DdItemChart:
-                ddItem = new Chart( BookmarkElementName );
-                break;
-            case DdItemCollection:
-                ddItem = new Collection( BookmarkElementName );
-                break;
-            case DdItemEditDisplay:
-                ddItem = new EditDisplay( BookmarkElementName );
-                break;
-            case DdItemGraph:
-                ddItem = new Graph( BookmarkElementName );
-                break;
-            case DdItemGrid:
-                ddItem = new Grid( BookmarkElementName );
-                break;
-            case DdItemImage:
-                ddItem = new Image( BookmarkElementName );
-                break;
-            case DdItemMenu:
-                ddItem = new Menu( BookmarkElementName );
-                break;
-            case DdItemVariable:
-                ddItem = new Variable( BookmarkElementName, 1u );
-                break;
-            case DdItemWriteAsOne:
-                ddItem = new WriteAsOne( BookmarkElementName );
-                break;
-            case DdItemPlugin:
-                ddItem = new Plugin( BookmarkElementName );
-                break;
-        }
-
-        return ddItem;
+    private DdItem Create( [NotNull] XElement bookmarkData )
+    {
+        // Every created item is named "Bookmark" rather than after the original item, so only its
+        // kind is restored.
+        string ddItemType = bookmarkData.Elements( DdItemTypeName ).First().Value;
+        foreach( DdItemKind kind in ddItemKinds )
+        {
+            if( kind.Name == ddItemType )
+            {
+                return kind.Create( BookmarkElementName );
+            }
+        }
+
+        // Menu is also the result when the stored DdItemType is not in the table.
+        return new Menu( BookmarkElementName );
+    }
+
+    /// <summary>
+    /// Ties the name stored for a DD item to the type it is written for and to the way an item of
+    /// that type is created when the bookmark is read.
+    /// </summary>
+    private sealed class DdItemKind
+    {
+        private DdItemKind( [NotNull] string name, [NotNull] Type itemType, [NotNull] Func<string, DdItem> create )
+        {
+            Name = name;
+            ItemType = itemType;
+            Create = create;
+        }
+
+        [NotNull]
+        public string Name { get; }
+
+        [NotNull]
+        public Type ItemType { get; }
+
+        [NotNull]
+        public Func<string, DdItem> Create { get; }
+
+        /// <summary>
+        /// Describes one kind of DD item. The item type is taken from what the function returns, so
+        /// the type that is written and the type that is created cannot differ.
+        /// </summary>
+        /// <param name="storedName">The name stored in the bookmark.</param>
+        /// <param name="create">Creates an item of this kind with the given item name.</param>
+        /// <returns>The description of the kind.</returns>
+        [NotNull]
+        public static DdItemKind For<TItem>( [NotNull] string storedName, [NotNull] Func<string, TItem> create )
+            where TItem : DdItem
+        {
+            return new DdItemKind( storedName, typeof( TItem ), itemName => create( itemName ) );
+        }
     }
 }
